Killing a listed boss can throw instead of dropping loot. The common-item pool is built from the catalog by level and region, and nothing guarantees that any outfit or minor ring qualifies. When the pool comes back empty, picking from it indexes past the end. A Mini then drops nothing, and a Major or Endgame boss stops after its signatures. Either way the kill handling is aborted. A boss whose pool is empty should still drop loot. A Mini should still give exactly one item, and the upper tiers should keep their signatures and potion roll. Drops from non-empty pools must not change.

Pick takes `values[random.Next(values.Length)]`, and its summary already says it needs a non-empty array. When Length is 0, `random.Next(0)` returns 0, and reading element 0 of an empty array throws IndexOutOfRangeException. Signature always returns two ids, so that call is safe. The weak spot is the two calls that pass `CommonPool(e.Level, e.Region)` directly. One is RollMini's common band (roll below .75). The other is the loop in Reward that adds two or three common items for Major and Endgame bosses.

Nothing in CommonPool promises a match. It keeps catalog items with no DefinitionId whose id is an outfit ending in the level's tier suffix, or a minor ring, and only if MinimumLevel is at or below the level. It then adds guardian-only lanterns whose loot range covers the level and whose LootRegions lists the region. A boss level that sits below every qualifying MinimumLevel gives an empty array. So does a tier suffix the catalog has no outfits for. The same happens once a catalog change retires the outfits for one tier. Reward runs inside the kill handling, right after the gem roll, so an exception there escapes the whole kill. For a Major it is worse, because the guaranteed signatures have already been added to the pile when the first common pass throws. The kill leaves a half-filled pile and an error.

For a Mini, I want the common band to give a drake potion when the pool is empty. I also considered falling back to a signature item. That would lift the signature share from 15% to 90% for such a boss, and signatures are the rare, art-bearing drops that SignatureArt picks out. The potion is already a Mini outcome, so the boss still drops exactly one item, as the BossEntry summary promises, and the signature odds stay where they are. RollMini keeps its signature and its parameters. With a non-empty pool it makes the same single `random.Next(pool.Length)` draw as before, so seeded results do not move.

For the upper tiers, I build the pool once before the common loop. If it is empty, I skip the loop entirely, and the signatures and the separate 8% potion roll still apply. I leave the loop's bound as it is. It still redraws `2 + random.Next(2)` at every check, and its comment stays true. Replacing that with a single draw would shift every later draw from the same Random, and that is not what this fix is about. Building the pool once also means the emptiness check and the picks read the same array. CommonPool is deterministic for a given catalog, so a non-empty pool gives exactly the same picks and draws as today.

Another option is to make Pick itself return null on an empty array. Adventurer.Add would then receive a null item id, and the failure would only move somewhere less obvious. Pick stays strict, and its summary now says that callers check the length. A third option is to make CommonPool always return something, for example a minor ring regardless of level. That would change what any other CommonPool reader sees, and it would put items below their MinimumLevel into drops. I prefer to keep the pool honest and let the two drop paths handle an empty pool.

Here is an example with a non-empty pool. A Mini rolls 0.5, and the pool has, say, six entries. Before and after, the result is `pool[random.Next(6)]`, drawn the same way. A roll of 0.8 gives "drake-potion" and 0.9 gives a signature, unchanged. Now take an empty pool with a roll of 0.5. Today `random.Next(0)` returns 0 and `values[0]` throws. After the fix the result is "drake-potion". For a Major with an empty pool that draws two guaranteed signatures, the pile today holds those two signatures and then the common pass throws. After the fix the pile holds the two signatures, and an 8% roll may add a potion.

Several comments need to match the new behaviour. The file header says Reward fills the pile from signatures and common items, and I note what happens when the pool is empty. The BossEntry summary says the upper tiers drop signatures plus commons, and now adds that this holds only when commons exist. CommonPool's summary gets a sentence saying its result can be empty. RollMini's summary describes the fallback, and Pick's summary says who guarantees the non-empty array.

Callers keep their behaviour. CampaignWorld calls Reward with the mob, the loot pile and the Random, and that signature does not change. The wiki only reads Find and the tier. RollMini is public, so any other caller probably also expects a non-null id, and it still gets one in every case.

A test should pin a few things down. RollMini with an empty pool and a roll below .75 should return "drake-potion" without throwing. With the same seed and a non-empty pool, RollMini and Reward should produce the same items as before. A Major reward with an empty pool should contain only signature ids and possibly one potion. Faking an empty pool probably means choosing a level below every outfit and ring MinimumLevel in a test catalog, and that still has to be checked against how Catalog.Items is seeded in tests.

@@ -5,7 +5,9 @@
  * into a gem id, and Refresh rewrites a stored mob's loot once, stamped by Revision. BossChronicle
  * resolves a Creature to a BossEntry by encounter id, then by region and name, then by a Forgotten
  * Warden fallback. Tier, Respawn and Reward all go through that lookup, and Reward fills a
- * GroundLoot pile from signature items and a pool of common items chosen by level and region.
+ * GroundLoot pile from signature items and a pool of common items chosen by level and region,
+ * leaving the common share out, or giving a drake potion in its place for a Mini, when that pool
+ * is empty.
  */
 namespace ProjectLegacy.Simulation.Campaign;
 
@@ -77,7 +79,8 @@
 
 /// <summary>
 /// A named boss: its id, display name, region, level, kind and encounter tier. A Mini
-/// drops exactly one item; the two upper tiers drop guaranteed signature items plus commons.
+/// drops exactly one item; the two upper tiers drop guaranteed signature items plus commons
+/// whenever the boss's level and region have any.
 /// </summary>
 public sealed record BossEntry(
     string Id,
@@ -218,7 +221,8 @@
     /// Level picks the outfit suffix: below 10 uses -1, 10 to 15 uses -2 and 16 or more uses -3,
     /// while minor rings qualify at any tier once MinimumLevel allows. Regional lanterns join only
     /// as guardian-only loot whose level range covers level and whose LootRegions lists region, so
-    /// the default -1 adds them only where -1 is listed.
+    /// the default -1 adds them only where -1 is listed. Nothing guarantees a match, so the result
+    /// can be empty and callers must check its length before picking from it.
     /// </summary>
     public static string[] CommonPool(int level, int region = -1)
     {
@@ -239,15 +243,24 @@
 
     /// <summary>
     /// With roll in [0, 1), 75% of rolls give a common item, 10% a drake potion and 15% a signature
-    /// item.
-    /// </summary>
-    public static string RollMini(BossEntry e, double roll, Random random) =>
-        roll < .75 ? Pick(CommonPool(e.Level, e.Region), random)
-        : roll < .85 ? "drake-potion" : Pick(Signature(e), random);
+    /// item. When CommonPool has nothing for the boss's level and region, the common band gives a
+    /// drake potion instead, so a Mini still drops exactly one item and the signature share stays
+    /// at 15%.
+    /// </summary>
+    public static string RollMini(BossEntry e, double roll, Random random)
+    {
+        if (roll < .75)
+        {
+            // An empty pool would make Pick index past the end, so the potion takes its place.
+            string[] pool = CommonPool(e.Level, e.Region);
+            return pool.Length > 0 ? Pick(pool, random) : "drake-potion";
+        }
+        return roll < .85 ? "drake-potion" : Pick(Signature(e), random);
+    }
 
     /// <summary>
     /// Needs a non-empty array, since random.Next(values.Length) gives an index from 0 to Length -
-    /// 1.
+    /// 1; Signature always has two ids, and callers check a CommonPool result's length first.
     /// </summary>
     static string Pick(string[] values, Random random) => values[random.Next(values.Length)];
 
@@ -265,9 +278,16 @@
         // come 0.9 * 0.3 = 27% and 1 comes 63%.
         int guaranteed = random.NextDouble() < .10 ? 3 : random.NextDouble() < .30 ? 2 : 1;
         for (int i = 0; i < guaranteed; i++) { Adventurer.Add(pile.Items, Pick(Signature(e), random), 1); }
-        // The bound 2 + random.Next(2) is redrawn at every check, so the first two passes always
-        // run, a third runs half the time, and each check still uses up a draw from random.
-        for (int i = 0; i < 2 + random.Next(2); i++) { Adventurer.Add(pile.Items, Pick(CommonPool(e.Level, e.Region), random), 1); }
+        // The pool is built once so the emptiness check and the picks read the same array; an
+        // empty pool skips the common items rather than letting Pick fail, and the signatures
+        // above and the potion roll below still apply.
+        string[] common = CommonPool(e.Level, e.Region);
+        if (common.Length > 0)
+        {
+            // The bound 2 + random.Next(2) is redrawn at every check, so the first two passes always
+            // run, a third runs half the time, and each check still uses up a draw from random.
+            for (int i = 0; i < 2 + random.Next(2); i++) { Adventurer.Add(pile.Items, Pick(common, random), 1); }
+        }
         // The potion is a separate 8% roll on top of the signature and common items.
         if (random.NextDouble() < .08) { Adventurer.Add(pile.Items, "drake-potion", 1); }
     }
